The configuration file can in principle be searched for in a Config folder as well as under the installed path, but `ConfigFileLocation` offers only the installed path, so nobody can ask for the other search by name. That search is not ready for use either: it throws when no Config folder exists, and settles for the nearest Config folder even if `InstallInfo.xml` is not in it. Let callers select the Config folder as a location, find the nearest one that holds the file, and show a fitting message and yield null when there is none. Installed-path lookups must stay as they are.

`ConfigFileLocation` has a single member, `InstalledPath`, with value 0. Yet `GetXmlFileDocument` already has an else branch that calls `FindConfigFolder` and builds a path ending in `InstallInfo.xml` directly under the folder it finds. The second location therefore exists in the parser but has no name in the public enum, and only a cast from an undeclared number could ask for it. Giving it a name is the small part; the search behind it also has to be fit for use.

The first weakness is the failure path. `FindConfigFolder` recurses into `root.Parent` without asking whether there is one, and ends with `new DirectoryInfo(folderPath)`, where `folderPath` is still null if nothing was found. Take a working directory of `C:\App\bin\Debug` with no Config folder on the way up. Today the walk visits Debug, bin, App and the drive root, then passes null to itself and fails with a `NullReferenceException` at `root.GetDirectories`. If the depth guard stops the walk first, the caller's `DirectoryInfo` constructor receives null and throws `ArgumentNullException`. Neither case reaches the message box.

The second weakness is what counts as a hit. Config is a very ordinary folder name, and the present loop accepts any directory so named. Suppose `C:\App\bin\Config` exists for some other purpose and the real file is `C:\App\Config\InstallInfo.xml`. From `C:\App\bin\Debug` the search stops at `C:\App\bin\Config`, and loading `C:\App\bin\Config\InstallInfo.xml` throws because no such file exists. With the new test on `File.Exists`, that folder is passed over, the walk goes on to `C:\App`, and `folderPath` becomes `C:\App\Config`.

The walk itself keeps its shape: same depth counter, same upward recursion, same use of `folderPath` to carry the result out. I considered a loop over parents, but the counter is static and the recursive style is how this class searches, so a second style for one method buys little. What changes is that a folder without the file no longer ends the walk, a null parent resets `Level` and stops, and the last line falls back to the working directory. The reset matters because the counter is static: leaving it raised after a failed walk would shorten the next one.

The fallback raises a third point. `GetXmlFileDocument` recognises failure by comparing the result with the working directory. For the Config search that is ambiguous. If the program runs from `C:\App\Config` and the file is there, the walk finds no Config below it, moves to `C:\App`, and finds `C:\App\Config`, which equals the working directory. The present comparison would report a correct hit as missing. So the Config branch asks whether `folderPath` is null, which is set only on a real hit, and the directory comparison is restricted to `InstalledPath`.

I leave that comparison alone for the installed path, even though the same kind of ambiguity probably applies there. Changing it would alter results for existing lookups whose working directory is the Utilities folder they find, and the need here is only the new location. The condition I add is true whenever the installed path is selected, so for that setting the comparison, the message and the null result are what they are now.

The message also needs its own wording. The present text sends the reader to the Utilities path, which is wrong advice for someone who chose the Config folder. The new branch says that `InstallInfo.xml` should be in a Config folder in the working directory or one of its parents, which is what the walk checks, and then returns null just as the other failure does. Callers that take the document directly from `GetXmlFileDocument` thus get the same signal for both locations.

On the enum, I give the new member the explicit value 1 and keep `InstalledPath` at 0. An unassigned field of this type still means the installed path, so code that never touches the setting sees no difference. The summary that speaks of an only member becomes false and has to be rewritten, as do the two summaries that describe how failure is detected and what `FindConfigFolder` looks for.

One thing still has to be checked: when the setting is read relative to static data. The tests read `DashboardServer.Versions`, a static list, so a host that wants the Config folder probably has to choose it before it first touches such members. That is a matter of use and not something this class can decide, so I add nothing for it.

Tests should pin down four layouts with the Config folder selected: the file in a parent's Config folder, a nearer Config folder without the file, the working directory being the Config folder itself, and no Config folder at all, which must give null and not an exception. A fifth should run a successful search straight after a failed one, to show that the shared counter is back at zero. The missing case opens a message box, so it probably needs an interactive run or direct calls to `FindConfigFolder`.

@@ -275,9 +275,11 @@
             return doc.GetElementsByTagName(tagname)[0].ChildNodes[nodeLevel].InnerText;
         }
         /// <summary>
-        /// Picks the search and relative path by InstallInfo.ConfigFileLocation, then treats a
-        /// result equal to the working directory as not found, because the finders return that
-        /// directory on failure.
+        /// Picks the search and relative path by InstallInfo.ConfigFileLocation. For InstalledPath
+        /// a result equal to the working directory is treated as not found, because the finder
+        /// returns that directory on failure. For the Config folder a null folderPath means not
+        /// found, since the working directory may itself be the Config folder. Either failure
+        /// shows a message box and returns null.
         /// </summary>
         public XmlDocument GetXmlFileDocument()
         {
@@ -298,9 +300,15 @@
             else
             {
                 di = FindConfigFolder(new DirectoryInfo(Directory.GetCurrentDirectory()));
+                if (folderPath == null)
+                {
+                    MessageBox.Show("Configuration file is not found. Please make sure that InstallInfo.xml is available in a Config folder in the working directory or one of its parent directories.");
+                    return null;
+                }
                 filePath = folderPath + @"\InstallInfo.xml";
             }
-            if (di.FullName.Equals(Directory.GetCurrentDirectory()))
+            if (InstallInfo.ConfigFileLocation == ConfigFileLocation.InstalledPath
+                && di.FullName.Equals(Directory.GetCurrentDirectory()))
             {
                 MessageBox.Show("Configuration file is not found. Please make sure that this file is available in the [Syncfusion Installed Path]\\Utilities\\InstallInfoGenerator path.");
                 return null;
@@ -358,7 +366,9 @@
         }
         /// <summary>
         /// Same depth-limited upward walk as FindUtilitiesFolder, sharing the Level counter, but
-        /// looking for a Config folder that holds InstallInfo.xml directly.
+        /// looking for a Config folder that holds InstallInfo.xml directly; a Config folder without
+        /// that file is passed over and the walk goes on. When nothing is found, folderPath stays
+        /// null and the working directory is returned.
         /// </summary>
         public DirectoryInfo FindConfigFolder(DirectoryInfo root)
         {
@@ -369,22 +379,26 @@
                 return new DirectoryInfo(Directory.GetCurrentDirectory());
             }
             DirectoryInfo[] dir = root.GetDirectories("Config");
-            if (dir != null && dir.Length != 0)
-            {
-                for (int i = 0; i < dir.Length; i++)
-                {
-                    if (dir[i].Name.ToLower().Equals("config"))
-                    {
-                        folderPath = dir[i].FullName.ToString();
-                        Level = 0;
-                    }
-                }
+            for (int i = 0; i < dir.Length; i++)
+            {
+                // Config is a common folder name, so only one that holds the file is accepted.
+                if (dir[i].Name.ToLower().Equals("config")
+                    && File.Exists(Path.Combine(dir[i].FullName, "InstallInfo.xml")))
+                {
+                    folderPath = dir[i].FullName;
+                    Level = 0;
+                    return dir[i];
+                }
+            }
+            if (root.Parent != null)
+            {
+                FindConfigFolder(root.Parent);
             }
             else
             {
-                FindConfigFolder(root.Parent);
-            }
-            return new DirectoryInfo(folderPath);
+                Level = 0;
+            }
+            return new DirectoryInfo(folderPath ?? Directory.GetCurrentDirectory());
         }
 
     }
@@ -461,11 +475,17 @@
     }
 
     /// <summary>
-    /// Its only member has value 0, which is also the default of an unassigned field of this type.
+    /// Selects where InstallInfo.xml is searched for. InstalledPath has value 0, which is also the
+    /// default of an unassigned field of this type.
     /// </summary>
     public enum ConfigFileLocation
     {
         InstalledPath = 0,
+        /// <summary>
+        /// The nearest Config folder holding InstallInfo.xml, in the working directory or one of
+        /// its parent directories.
+        /// </summary>
+        ConfigFolder = 1,
     }
 
     /// <summary>
